The guest validation dialog offers its send button for input that cannot be a real account. Any non-empty text counts as an email, so "bob" passes, and a nickname made only of three spaces passes too. The button state is also worked out only after the first edit, and submitting does not look at the fields again.

The button should be usable, and a submit should go out, only when the email has the shape of an address and the nickname has at least three characters apart from surrounding spaces, from the moment the dialog opens. The 29-character limit stays.

The job of this class is to decide when a guest may send their details, and the decision is weaker than it looks. EmailIsValid returns true for anything that is not null or empty, and its own comment says that no format is checked. NicknameIsValid looks only at the raw length, from 3 to 29 inclusive. The send button follows those two answers and the password check, so whatever they let through is offered to the player as ready to send.

Take an email of "bob", a matching pair of passwords and the nickname "Robin". Under the present lines the email is non-empty, the nickname has length 5, and CheckValidity reaches SetButtonInteractable(true). The player can press send with something that can never receive mail. With the new check, IndexOf('@') gives -1 for "bob", the method returns false, and the button gets SetButtonInteractable(false).

The nickname has the same kind of hole. Three spaces have length 3, so they satisfy the present range, and " ab" passes as well because the leading space is counted. Once the outer whitespace is set aside, the first has length 0 and the second has length 2, and both are refused. "a b" still passes, since Trim leaves the inner space alone and the length stays 3.

Timing is the other half of the problem. As the header comment says, it is each edit to a field that re-runs CheckValidity. Execute subscribes the handlers and then opens the dialog, with no check of its own between those two steps. Until the first edit the button therefore keeps whatever state it was given elsewhere, probably by the prefab or the UI class. I want this class to settle it, so I run CheckValidity once after the subscriptions and before Open.

Submitting has a related gap. OnInfosSelected goes straight to SendValidateGuestCmd and trusts that the event can only come from an enabled button. That may well be how the UI behaves, but the rule about what may be sent belongs here, and asking again costs almost nothing. If the fields do not hold up at that moment, the handler turns the button off and returns, so what the player sees agrees with the refusal.

Two places now need the same answer, so I want a single method that gives it. The present CheckValidity mixes the answer with its effect: three branches, each of which disables the button and returns. I move the question into FormIsValid, which joins the three checks with && in the same order of email, password and nickname, and CheckValidity passes the result to SetButtonInteractable. Evaluation still stops at the first failure, so the summary above CheckValidity stays true, including its example with the nickname "ab".

For the email I want a plausibility test rather than a full grammar. It asks for no whitespace, exactly one '@' with something before it, and a domain of at least two dot-separated parts, none of them empty. So "anna@example.com" passes, while "@example.com", "anna@example", "anna@example." and "anna@mail..example" all fail. A long regular expression would be harder to read and more likely to turn away unusual but genuine addresses. Parsing with the mail address class of the standard library is another option, but it signals bad input by exceptions, which is awkward on every keystroke, and it accepts forms with a display name that make no sense in this field.

The rule is deliberately strict in two spots. A quoted local part may legally contain a second '@', and a host without a dot can be valid on a private network; both are refused. I accept that for a game account, where such addresses are very unlikely. Tags with a plus sign, subdomains and non-ASCII letters are all accepted, because the check never inspects which characters are used beyond whitespace, '@' and dots.

Whitespace around the email needs a decision. I could trim before checking, which is kinder to someone whose keyboard adds a trailing space. But the frame probably reads the field itself when it sends, so a trimmed check would approve one text while another goes out. Refusing "anna@example.com " keeps the checked text and the field identical. The price is that the player has to remove a space they may not notice, and a hint in the UI could soften that later.

The nickname gets a slightly different treatment for the same reason. The upper bound stays on the text as typed, so nothing longer than 29 characters is let through, even if trimming would bring it under. The lower bound uses the trimmed length. "Bob " therefore remains acceptable, with a raw length of 4 and a trimmed length of 3, exactly as it is accepted today. I do not want to ban outer spaces outright, since that would refuse names that have real content.

The main menu and shop states both run Execute, poll HasFinishedOpening, then call OpenWindow and later Dispose. None of that changes in signature or order. What they would notice is only that the button may be disabled as soon as the dialog appears, which is the point. The main menu also passes a Steam flag to Execute. The present checks on an edit take no account of that flag, and neither do mine, but it is worth opening the dialog in that mode to confirm that all the checked fields are really filled in there.

The initial check depends on the fields being readable before Open. The email is read first, and a null or empty value ends the evaluation at once, so a fresh form never gets as far as the nickname length. If the UI fills fields in later, that probably raises the same change events and the button is worked out again; this should be confirmed by watching the button after the init message has been answered.

A test should pin the boundaries through the button state. With good passwords and a good email, nicknames of 3 and 29 letters enable it, while 2 letters, 30 letters and three spaces do not. With a good nickname, the email cases above should each give the stated result. Two more cases matter: an untouched empty form opens with the button off, and a submit raised while the form is invalid sends no command and leaves the button off, whereas a submit with valid fields still sends it once.

@@ -1,9 +1,10 @@
 /*
  * Drives the guest-account validation dialog. Execute loads and opens the ValidateGuestUI,
  * subscribes to its input-change and submit events, then creates a ValidateGuestFrame bound to the
- * same UI and sends its init message. Each edit to email, password, confirmation or nickname
- * re-runs CheckValidity, which enables the send button only when all three checks pass. Submitting
- * hands off to the frame, whose success event switches the UI to its success view.
+ * same UI and sends its init message. CheckValidity runs once before the dialog opens and again on
+ * each edit to email, password, confirmation or nickname, and enables the send button only when all
+ * three checks pass. Submitting repeats the checks and, if they hold, hands off to the frame, whose
+ * success event switches the UI to its success view.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
@@ -46,6 +47,9 @@
             m_ui.OnPasswordChanged += OnPasswordChanged;
             m_ui.OnNicknameChanged += OnNicknameChanged;
             m_ui.OnInfosSelected += OnInfosSelected;
+            // The change events only fire on an edit, so the button state for the untouched form is
+            // settled here.
+            CheckValidity();
             m_ui.Open();
 
 
@@ -59,6 +63,13 @@
 
         private void OnInfosSelected()
         {
+            // The frame reads the UI's fields when sending, so the checks that drive the button are
+            // repeated on what is about to be sent.
+            if (!FormIsValid())
+            {
+                m_ui.SetButtonInteractable(false);
+                return;
+            }
             m_frame.SendValidateGuestCmd();
         }
 
@@ -69,28 +80,29 @@
         /// </summary>
         private void CheckValidity()
         {
-            if(!EmailIsValid(m_ui.Email))
-            {
-                m_ui.SetButtonInteractable(false);
-                return;
-            }
-            if (!PasswordIsValid(m_ui.Password, m_ui.PasswordConfirm))
-            {
-                m_ui.SetButtonInteractable(false);
-                return;
-            }
-            if (!NicknameIsValid(m_ui.Nickname))
-            {
-                m_ui.SetButtonInteractable(false);
-                return;
-            }
-            m_ui.SetButtonInteractable(true);
+            m_ui.SetButtonInteractable(FormIsValid());
+        }
+
+        /// <summary>
+        /// Judges the fields as they stand in the UI at the moment of the call, stopping at the
+        /// first check that fails.
+        /// </summary>
+        private bool FormIsValid()
+        {
+            return EmailIsValid(m_ui.Email)
+                && PasswordIsValid(m_ui.Password, m_ui.PasswordConfirm)
+                && NicknameIsValid(m_ui.Nickname);
         }
 
         private bool NicknameIsValid(string nickname)
         {
-            // Inclusive range of 3 to 29 characters.
-            return nickname.Length >= 3 && nickname.Length <= 29;
+            // At most 29 characters as typed, and at least 3 once surrounding whitespace is set
+            // aside. Spaces inside the name count like any other character.
+            if (nickname.Length > 29)
+            {
+                return false;
+            }
+            return nickname.Trim().Length >= 3;
         }
 
         private bool PasswordIsValid(string password, string passwordConfirm)
@@ -101,8 +113,49 @@
 
         private bool EmailIsValid(string email)
         {
-            // Only non-emptiness is checked; no format is checked here.
-            return !string.IsNullOrEmpty(email);
+            // A plausibility check, not proof that the address exists: a single '@' with text before
+            // it, a dotted domain after it, and no whitespace anywhere.
+            if (string.IsNullOrEmpty(email) || ContainsWhiteSpace(email))
+            {
+                return false;
+            }
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+            return DomainIsValid(email.Substring(at + 1));
+        }
+
+        private bool DomainIsValid(string domain)
+        {
+            // At least two parts separated by dots, none of them empty, so "example", "example."
+            // and "mail..example" all fail.
+            string[] parts = domain.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnSuccess()
